When CadProxyEntity is written, only the proxy data size follows the actual bytes. The trailer size and both graphics data sizes go out exactly as stored, so a caller who replaces the graphics data or the object data gets a file whose sizes contradict its contents unless every size is corrected by hand. Please let callers ask for these sizes to match the bytes being written. In that mode, write only the graphics size field that suits the document version, and write no size for an empty block. Unless a caller asks, output must stay as it is today.

WriteEntityData treats its size fields in two different ways. For the proxy data it takes the byte length, stores it in either GetProxyDataSize() or GetProxyDataSizeLong() depending on the document version, and writes that property. For GetProxyDataTrailerSize(), GetGraphicsDataSize() and GetGraphicsDataSizeLong() it calls WriteValue on whatever the property holds. The comment above the two graphics sizes says so openly: they are not refreshed from any byte length.

That is harmless while an entity is read and written back untouched, because the sizes and bytes arrived together. It stops being harmless once a caller swaps the bytes. SetGraphicsData and SetObjectData replace only the binary entry, so the old size survives and is written next to the new content. The caller has to know which size belongs to which block and fix it separately, although the class already does that work for the proxy data.

The pairing needs care, because the names mislead. DxfEntityParser passes GetProxyDataTrailerSize() to ReadBinaryChunks together with GetGraphicsData() under Cad311, and it passes GetGraphicsDataSize() together with GetObjectData() under Cad310. The write order agrees with this: the trailer size comes directly before the Cad311 bytes, and the two graphics sizes come directly before the object data bytes. So the trailer size must take the graphics data length, and the graphics sizes must take the object data length. Matching by name would put wrong numbers in the file.

I do not want to refresh unconditionally. Existing callers get the stored values today, and some may rely on a size that differs from the byte count, for instance to reproduce a source file faithfully. CadLightEntity also builds a CadProxyEntity, sets a few attributes on it and calls WriteEntityData, and its output should not move. A boolean that defaults to false, with a Get/Set pair like the other members, keeps those paths as they are and makes the new behaviour a deliberate choice.

Another route would be to update the sizes inside SetGraphicsData and SetObjectData. That fails on two counts. The getters hand out the entry itself, so a caller can change its bytes without going through the setter, and the setter does not know the document version that decides between the Int32 and Int64 field. WriteEntityData has both the final bytes and the writer, so it is the right moment to compute the sizes.

The version choice already exists for the proxy data: below ACAD2004 the Int32 property is set and written, otherwise the Int64 one. The object data needs the same choice in the new mode, so I move that branch into a private helper, WriteDataSize, which takes the two properties and a length. The proxy data block calls it with the same properties and the same length as before, so its output does not change. In the new mode only one of the two graphics sizes is written, since writing both would leave the unused one stale beside the correct one.

Take graphics data of 1000 bytes with a stored trailer size of 600. The present lines write 600 and then the 1000 bytes. With the option on, the trailer size property becomes 1000 and 1000 is written ahead of the same bytes. Now take object data of 200 bytes in an ACAD2004 document, with 120 stored in GetGraphicsDataSize(). The present lines pass both graphics size properties to WriteValue, so the stored 120 goes with the 200 bytes. With the option on, only GetGraphicsDataSizeLong() is set to 200 and written, and the Int32 property is left alone.

Empty blocks need a decision as well. The proxy data block already skips both its size and its bytes when the length is zero, and I follow that rule: with the option on, empty graphics data means no trailer size, and empty object data means no graphics size. Otherwise a leftover size such as 600 could announce bytes that never come. With the option off, all three properties still go to WriteValue on every call, even when the blocks are empty.

There is one side effect to state plainly. Refreshing stores the length in the property object, so a caller holding the object returned by GetProxyDataTrailerSize() sees the new number after the write. The proxy data size already behaves like this, and the comment on the size getters mentions it, so I extend that comment. The refreshed values are byte counts, as for the proxy data; it still has to be checked that consumers of the graphics size fields count in bytes too.

Tests should first pin the default: with mismatched stored sizes, all three are written as stored, in the present order. With the option on, they should cover a document version below ACAD2004 and one at ACAD2004, checking that exactly one graphics size appears and equals the object data length. A case with different lengths for graphics data and object data guards against crossing the pairs, and a case with both blocks empty and stale stored sizes should find none of the three sizes in the output.

@@ -16,6 +16,8 @@
 internal sealed partial class CadProxyEntity : CadEntity5
 {
 	private string text;
+
+	private bool refreshDataSizes;
 
 	public CadProxyEntity()
 	{
@@ -71,7 +73,8 @@
 
 	/// <summary>
 	/// The size and data getters return the stored property objects themselves, so callers can
-	/// change their values in place; WriteEntityData does this for the proxy data size.
+	/// change their values in place; WriteEntityData does this for the proxy data size, and for
+	/// the other sizes when GetRefreshDataSizes returns true.
 	/// </summary>
 	public CadInt32EntityProperty GetProxyDataSize()
 	{
@@ -231,6 +234,21 @@
 	public void SetText(string value)
 	{
 		text = value;
+	}
+
+	/// <summary>
+	/// When true, WriteEntityData takes the trailer size from the graphics data length and the
+	/// graphics data size from the object data length, and leaves out the size of an empty block.
+	/// When false, which is the default, these sizes are written as stored.
+	/// </summary>
+	public bool GetRefreshDataSizes()
+	{
+		return refreshDataSizes;
+	}
+
+	public void SetRefreshDataSizes(bool value)
+	{
+		refreshDataSizes = value;
 	}
 
 	internal List<BinaryBufferReader> DecodeProxyEntities(ChannelSettings settings)
@@ -252,6 +270,23 @@
 		// replaced by 498 and 0 in the output.
 		SetHandle(498);
 		SetProxyDataCount(0);
+	}
+
+	private static void WriteDataSize(CadDxfWriter writer, StreamContainer container, CadInt32EntityProperty size, CadInt64EntityProperty sizeLong, int length)
+	{
+		// The size field depends on the document version: before ACAD2004 the Int32 property is
+		// set and written, otherwise the Int64 one. For example, a length of 1000 stores 1000 in
+		// whichever field is chosen and leaves the other untouched.
+		if (writer.GetDocument().cxpt().bbcl() < CadHeaderVariableMetaInfo.AcadVer.ACAD2004)
+		{
+			size.SetValue(length);
+			writer.WriteValue(container, size);
+		}
+		else
+		{
+			sizeLong.SetValue(length);
+			writer.WriteValue(container, sizeLong);
+		}
 	}
 
 	internal override void WriteEntityData(CadDxfWriter writer, StreamContainer container)
@@ -268,34 +303,39 @@
 		writer.WriteAttribute(EntityTable, container, CadEntityAttribute.Cad070, GetContentFormat(), StringTable.GetString(1522676613));
 		if (GetProxyData().GetBinaryValue().Length != 0)
 		{
-			// The size field depends on the document version: before ACAD2004 the Int32 property
-			// is set and written, otherwise the Int64 one. For example, 1000 proxy bytes store
-			// 1000 in whichever field is chosen, refreshed from the byte length on every write.
-			if (writer.GetDocument().cxpt().bbcl() < CadHeaderVariableMetaInfo.AcadVer.ACAD2004)
-			{
-				GetProxyDataSize().SetValue(GetProxyData().GetBinaryValue().Length);
-				writer.WriteValue(container, GetProxyDataSize());
-			}
-			else
-			{
-				GetProxyDataSizeLong().SetValue(GetProxyData().GetBinaryValue().Length);
-				writer.WriteValue(container, GetProxyDataSizeLong());
-			}
+			// The proxy data size is refreshed from the byte length on every write.
+			WriteDataSize(writer, container, GetProxyDataSize(), GetProxyDataSizeLong(), GetProxyData().GetBinaryValue().Length);
 			// The bytes go to WriteByteChunks under Cad310 with 254; both the size and the bytes
 			// are skipped when the proxy data is empty.
 			writer.WriteByteChunks(GetProxyData().GetBinaryValue(), container, CadEntityAttribute.Cad310, 254);
 		}
-		// The trailer size is written on every call, whether or not any proxy data exists.
-		writer.WriteValue(container, GetProxyDataTrailerSize());
+		// By default the trailer size is written as stored on every call, whether or not any proxy
+		// data exists. The refreshed size is written only together with graphics bytes.
+		if (!GetRefreshDataSizes())
+		{
+			writer.WriteValue(container, GetProxyDataTrailerSize());
+		}
 		// The graphics bytes are written only when the graphics data is non-empty.
 		if (GetGraphicsData().GetBinaryValue().Length != 0)
 		{
+			if (GetRefreshDataSizes())
+			{
+				GetProxyDataTrailerSize().SetValue(GetGraphicsData().GetBinaryValue().Length);
+				writer.WriteValue(container, GetProxyDataTrailerSize());
+			}
 			writer.WriteByteChunks(GetGraphicsData().GetBinaryValue(), container, CadEntityAttribute.Cad311, 254);
 		}
-		// Unlike the proxy data size, both graphics size properties are written as stored, without
-		// being refreshed from the graphics byte length.
-		writer.WriteValue(container, GetGraphicsDataSize());
-		writer.WriteValue(container, GetGraphicsDataSizeLong());
+		// Unlike the proxy data size, both graphics size properties are written as stored by
+		// default. They belong to the object data below, so a refreshed size takes its length.
+		if (!GetRefreshDataSizes())
+		{
+			writer.WriteValue(container, GetGraphicsDataSize());
+			writer.WriteValue(container, GetGraphicsDataSizeLong());
+		}
+		else if (GetObjectData().GetBinaryValue().Length != 0)
+		{
+			WriteDataSize(writer, container, GetGraphicsDataSize(), GetGraphicsDataSizeLong(), GetObjectData().GetBinaryValue().Length);
+		}
 		if (GetObjectData().GetBinaryValue().Length != 0)
 		{
 			// Object data shares group Cad310 with the proxy data and is written after the
